The fire damper test disappears from the test tab when it should still be there. Rebuilding the list after a settings update always drops it, even when the firmware supports it. Once an older firmware value has removed it, a later value of 583 or higher does not bring it back either.

The tab should offer the fire damper test, in last place, whenever the last known firmware is not below 583, both after a settings update and after a firmware change. If bypass and preheater are both excluded, a settings update should then select it. Otherwise users cannot run a test their controller supports.

The list of test parts depends on two things: the customer settings, which decide on Bypass and Preheater, and the firmware value, which decides on FireDamper. The present code applies the second rule in only one direction and in only one place. The Changed handler in AttachHandlers removes FireDamper when the value is below 583, while UpdateList starts its new collection from Bypass and Preheater alone. The comment on UpdateList says as much: FireDamper is absent after the call whatever the firmware version. I see no reason for that in the code, since the firmware comparison is the only condition tied to this part.

The second half of the problem is wasRemove. It is set on the first removal and nothing in the handler ever resets it. It guards against removing the part repeatedly, but it also fixes the outcome of the first low value. A later value of 583 or more sets IsOldVersion to false and raises it, yet the list stays without FireDamper. So the flag and the list can disagree, and bindings that use both would show a contradictory state.

Take a controller with firmware 600 and both optional parts included. UpdateList today yields Bypass and Preheater, and a further change to 610 adds nothing. With the new lines UpdateList starts from all three parts, IsOldVersion is false because 600 is not below 583, and the result is Bypass, Preheater, FireDamper. The change to 610 then finds the part already present and leaves the list alone.

Now take the sequence 500, then 583. Today 500 removes FireDamper and sets wasRemove, and 583 only turns IsOldVersion to false, so the part stays away. With the new lines 500 removes it in the same way, and 583 appends it again and raises TestParts. The comparison stays strict, so 583 itself still counts as new firmware and 582 as old.

I could add FireDamper in UpdateList and keep wasRemove, but that would open a new fault. After a first removal, a newer firmware value followed by UpdateList would bring the part back, and the next low value would skip the removal because the flag is still true. The collection itself already knows whether the part is there: Remove returns whether it took something out, and Contains answers the opposite case. Using those makes the flag unnecessary and still avoids raising TestParts when nothing has changed. Calling UpdateList from the handler is the other obvious route, but it would replace the whole collection and touch the selection on every firmware change, which is more than this needs.

Order matters because the first part in the list is the one selected by default. Appending puts FireDamper last, which matches its place in the collection UpdateList now starts from, so Bypass and Preheater keep their precedence. When both are excluded and the firmware is not old, the rebuilt list holds FireDamper alone and it becomes the selected part, where today the list is empty and CurrentTestPart keeps its previous value. With old firmware the list can still end up empty, and that rule stays. I leave the selection alone in the Changed handler, so a removed FireDamper that was selected is treated as it is today.

Before any firmware change has arrived, IsOldVersion has its default of false unless someone sets it, so UpdateList keeps FireDamper. If the first value then turns out to be low, the handler takes it out of whichever collection is current, because it goes through the testParts field. The handler already modifies the collection directly when removing, so adding to it there probably brings no new threading concern, though the thread that raises Changed is worth checking.

A test should pin down UpdateList with firmware 583 and with 582, the sequence 500, 583, 500 with the part leaving, returning last and leaving again, and a rebuild between those steps. It should also cover both optional parts excluded, expecting FireDamper as CurrentTestPart after UpdateList on new firmware. The comments that describe a single removal and a list without FireDamper have to change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Builds and exposes the list of test parts shown on the test tab and keeps track of the selected
  * part. At construction, Bypass and Preheater are removed when the customer settings exclude them.
- * The first remaining part is then selected. Once SetDepending is called, a firmware value below
- * 583 removes the fire damper part once. Two InformedObjects refresh command availability when the
- * application finishes initializing and when local RTDB reading starts. UpdateList rebuilds the
- * list from the current customer settings.
+ * The first remaining part is then selected. Once SetDepending is called, each firmware change
+ * removes the fire damper part for a value below 583 and puts it back for any other value. Two
+ * InformedObjects refresh command availability when the application finishes initializing and when
+ * local RTDB reading starts. UpdateList rebuilds the list from the current customer settings and
+ * the last known firmware version.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -23,11 +24,6 @@
     private readonly ISystemSettings systemSettings;
 
     /// <summary>
-    /// Ensures the fire damper part is removed only once, even if the firmware value changes
-    /// repeatedly.
-    /// </summary>
-    private bool wasRemove = false;
-    /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="TestViewModel"/>
     /// </summary>
     /// <param name="bivm"> ViM окна "Информация о контроллере"</param>
@@ -73,8 +69,9 @@
     public bool IsOldVersion { get; set; }
     
     /// <summary>
-    /// The removal changes the existing ObservableCollection. Raising TestParts also covers
-    /// bindings that only watch the property.
+    /// Keeps FireDamper in the list only while the firmware supports it. The existing
+    /// ObservableCollection is changed in place. Raising TestParts also covers bindings that only
+    /// watch the property.
     /// </summary>
     void AttachHandlers(UIntRtdbDataHandler FirmwareVer)
     {
@@ -82,10 +79,17 @@
       {
         IsOldVersion = FirmwareVer.Value < 583;
 
-        if (IsOldVersion && !wasRemove)
+        if (IsOldVersion)
         {
-          this.testParts.Remove(FireDamper);
-          wasRemove = true;
+          if (this.testParts.Remove(FireDamper))
+          {
+            RaisePropertyChanged(nameof(TestParts));
+          }
+        }
+        else if (!this.testParts.Contains(FireDamper))
+        {
+          // FireDamper is always the last part, so appending restores the usual order.
+          this.testParts.Add(FireDamper);
           RaisePropertyChanged(nameof(TestParts));
         }
 
@@ -126,14 +130,20 @@
     private ObservableCollection<TestPartViewModel> testParts;
 
     /// <summary>
-    /// The rebuilt list holds only Bypass and Preheater, so FireDamper is absent after this call
-    /// whatever the firmware version. The new collection replaces the old one, which is why
-    /// TestParts must be raised. If the list ends up empty, CurrentTestPart keeps its previous
+    /// The rebuilt list follows the customer settings for Bypass and Preheater and the last known
+    /// firmware version for FireDamper. The new collection replaces the old one, which is why
+    /// TestParts must be raised. The first part becomes the selected one, which is FireDamper when
+    /// both others are excluded. If the list ends up empty, CurrentTestPart keeps its previous
     /// value.
     /// </summary>
     public void UpdateList()
     {
-      var testParts = new ObservableCollection<TestPartViewModel> { this.Bypass, this.Preheater};
+      var testParts = new ObservableCollection<TestPartViewModel> { this.Bypass, this.Preheater, this.FireDamper};
+
+      if (IsOldVersion)
+      {
+        testParts.Remove(FireDamper);
+      }
 
       if (!systemSettings.CustomerSettings.IsBypassInclude)
       {
